Marshal in the PpeForm18 report base is one long run of three-statement groups that all reuse the same local variable. One forgotten or misplaced statement silently drops a field from the form or overwrites the one before it, and nothing in the layout shows which fields belong together. Please rewrite the method so that each form field is stated once, as a name with its value, and related fields are grouped. The produced XML must stay exactly as it is: same element names, order, values and padding, and the same failures on bad subject names or dates.

Marshal builds the PpeForm18 document by hand. For each of the ten fields it creates an element into the shared local el, sets InnerText on it, and appends it to root. The pattern is correct today, and every field does reach the document. The trouble is that the correctness of each field depends on three separate statements agreeing, and the compiler checks none of that agreement, because el is always assigned after the first field.

The failure modes are quiet. If someone adds a field and leaves out the append, the element is simply missing from the output. If they leave out the creation, it is worse. Suppose the MouoCode creation line were lost: el would still point at the RegionCode element, the government code would overwrite its text, and the second AppendChild would only re-append the same node. For region 7 and government code 5 the form would then hold a RegionCode of 005 and no MouoCode at all, with no exception. A form that is read by element name deserves a construction that makes this mistake impossible to write.

So the core of the rewrite is a small private static helper, AppendField, which takes the parent element, a name and a value, and performs the create, set and append steps together. The shared variable goes away entirely, and a field becomes one statement that is either there or not there. The helper gets the document from parent.OwnerDocument, which for root is the document that created it, so I do not need to pass doc around as a further argument.

With that in place Marshal can be reduced to an outline: create the document and root, append three groups of fields, return OuterXml. I split by what sits next to what in the form. AppendCodes takes the four zero-padded codes, so the existing comment on padding, which covers region, government, station and subject together, sits above exactly the fields it describes. AppendSubjectAndDate takes ExamName and ExamDate. AppendRegistrationFields takes AuthReprGek, RegistrationCode and the two observer fields. RegistrationCode is computed from the planting date and might look at home with the exam date, but it currently stands after AuthReprGek, and moving it would alter the order of the elements. Whatever consumes this XML probably reads by name, but that still has to be checked, so I keep the order.

I considered describing the fields as a table of names and values and looping over it. That would be shorter still, but the comments about the three-character subject name, the exact date format and the agent condition belong beside individual expressions, and the date needs a parsing step before it can be formatted. A collection initialiser would evaluate all of that before any element is created and make stepping through it harder. Serializing an attributed class is another option, but it would hand control of the declaration, empty elements and ordering to a serializer, which is far more risk than the problem justifies. Plain method calls keep the code in the style it already has.

The values for normal input stay the same. Take region 7, government code 5, station 12 and subject 3. The present lines give RegionCode 07, MouoCode 005, PpeCode 0012 and ExamCode 03, and the new lines use the same format strings in the same sequence, so they give the same four elements. With a subject name of History and an exam date of 2014.06.05, ExamName is HIS and ExamDate is 050614 both before and after.

The awkward inputs also need to behave as they do now. A subject name of two characters makes Substring(0, 3) throw, and a date in another format makes ParseExact throw. Both expressions are carried over untouched and still run in the same order, subject first and date second, so a report with both faults fails on the same one. I do not soften either case here: silently printing a short or blank field on an exam form is a separate decision. When PrintAgentName is off or there is no agent, AuthReprGek still receives string.Empty and is still written as an element.

PublicObserverFio and PublicObserverFullFio are passed through without any check, as they are today. If a caller has left one unset, null reaches the InnerText setter exactly as it does in the present lines, because AppendField assigns the value as given. I deliberately do not coalesce it to an empty string in the helper, since that would be a change of behaviour hidden inside a restructuring.

On the calling side nothing has to move. Marshal keeps its signature and its override, and Ppe18Report2014, which derives from this base, needs no change. All the new methods are private, so they add nothing to what a subclass must supply or can accidentally override. The base class probably has no accessible members with the same names; a hiding warning at build time would tell me if it does.

A test should pin the whole string returned by Marshal for one fully populated report, not only individual values, because element order and the XML declaration are part of what must not shift. Beyond that, one case with the agent printing turned off should expect an empty AuthReprGek still in its place, one with an unset observer name should compare against the present output, and one each for a two-character subject and a malformed date should expect the exception. If those expectations are recorded against the present method first, they show directly that the rewrite is neutral.

@@ -42,54 +42,53 @@
             var root = doc.CreateElement("PpeForm18");
             doc.AppendChild(root);
 
-            var el = doc.CreateElement("RegionCode");
+            // The order of the groups, and of the fields inside them, is the element order of the form.
+            AppendCodes(root);
+            AppendSubjectAndDate(root);
+            AppendRegistrationFields(root);
+
+            return doc.OuterXml;
+        }
+
+        private void AppendCodes(XmlElement root)
+        {
             // Codes are zero-padded to fixed widths: region 7 becomes "07", government code 5
             // becomes "005", station 12 becomes "0012" and subject 3 becomes "03".
-            el.InnerText = ReportItem.RegionCode.ToString("00");
-            root.AppendChild(el);
+            AppendField(root, "RegionCode", ReportItem.RegionCode.ToString("00"));
+            AppendField(root, "MouoCode", ReportItem.GovernmentCode.ToString("000"));
+            AppendField(root, "PpeCode", ReportItem.StationCode.ToString("0000"));
+            AppendField(root, "ExamCode", ExamItem.SubjectCode.ToString("00"));
+        }
 
-            el = doc.CreateElement("MouoCode");
-            el.InnerText = ReportItem.GovernmentCode.ToString("000");
-            root.AppendChild(el);
+        private void AppendSubjectAndDate(XmlElement root)
+        {
+            // Requires a subject name of at least three characters; "History" gives "HIS".
+            AppendField(root, "ExamName", ExamItem.SubjectName.Substring(0, 3).ToUpper());
 
-            el = doc.CreateElement("PpeCode");
-            el.InnerText = ReportItem.StationCode.ToString("0000");
-            root.AppendChild(el);
-
-            el = doc.CreateElement("ExamCode");
-            el.InnerText = ExamItem.SubjectCode.ToString("00");
-            root.AppendChild(el);
-
-            el = doc.CreateElement("ExamName");
-            // Requires a subject name of at least three characters; "History" gives "HIS".
-            el.InnerText = ExamItem.SubjectName.Substring(0, 3).ToUpper();
-            root.AppendChild(el);
-
-            el = doc.CreateElement("ExamDate");
             // ExamDate must match yyyy.MM.dd exactly or ParseExact throws; "2014.06.05" becomes
             // "050614".
             var exDate = DateTime.ParseExact(ExamItem.ExamDate, "yyyy.MM.dd", null);
-            el.InnerText = exDate.ToString("ddMMyy");
-            root.AppendChild(el);
+            AppendField(root, "ExamDate", exDate.ToString("ddMMyy"));
+        }
 
-            el = doc.CreateElement("AuthReprGek");
+        private void AppendRegistrationFields(XmlElement root)
+        {
             // Left empty unless PrintAgentName is set and the report item has an agent.
-            el.InnerText = PrintAgentName && ReportItem.Agent != null ? ReportItem.Agent.FIO : string.Empty;
-            root.AppendChild(el);
+            AppendField(root, "AuthReprGek",
+                PrintAgentName && ReportItem.Agent != null ? ReportItem.Agent.FIO : string.Empty);
 
-            el = doc.CreateElement("RegistrationCode");
-            el.InnerText = GenerateRegistrationCode(ExamItem.PlantingDate).ToString();
-            root.AppendChild(el);
+            AppendField(root, "RegistrationCode", GenerateRegistrationCode(ExamItem.PlantingDate).ToString());
 
-            el = doc.CreateElement("ObserverShort");
-            el.InnerText = PublicObserverFio;
-            root.AppendChild(el);
+            AppendField(root, "ObserverShort", PublicObserverFio);
+            AppendField(root, "ObserverFull", PublicObserverFullFio);
+        }
 
-            el = doc.CreateElement("ObserverFull");
-            el.InnerText = PublicObserverFullFio;
-            root.AppendChild(el);
-
-            return doc.OuterXml;
+        // Creates, fills and appends one form field, so that none of the three steps can be missed.
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            var field = parent.OwnerDocument.CreateElement(name);
+            field.InnerText = value;
+            parent.AppendChild(field);
         }
     }
 }
